Sorting catalogue groups is unreliable. A property-based grouping rule takes a group's ordering key from its first item only. If that item lacks the ordering property, the whole group gets no key, even when other items have one. The key also changes with the order in which items arrive. Comparing category rules crashes for a null rule, a null category value or a rule of another kind. It also reports distinct categories as equal when the culture comparison cannot tell their values apart. Group ordering should be deterministic, should never throw, and should agree with how categories match items.

Groups are ordered through two paths in this file. A rule reports an ordering key for a created group through GetOrderingProperty. CategoryGroupingRule also implements IComparable<IGroupingRule>, so sibling category rules can be sorted directly. Each path has a flaw.

In PropertyGroupingRule, GetOrderingProperty takes group.Items.FirstOrDefault() and reads _orderingProperty by reflection from that item's Object only. The comment above the call says so: a missing property, a non-comparable value or any other exception ends in null. The key therefore depends entirely on whichever item sits first. The items of one group share the same equality name, but their ordering values can differ, for example a date or an index. The group's position then changes with insertion order. Worse, if the first item's object is of a type without the property, or the property yields null, the group has no key at all, even though every other item could supply one.

I want the key to come from the whole group. The rule is the smallest usable ordering value among all items. Items that are null, lack the property, return null, return a non-comparable value or throw while being read are skipped. This makes the key independent of item order, and one odd item cannot blank it out. I considered "first item that has a usable value" as a lighter alternative. It cures the missing-key case, but the result still depends on arrival order, so the minimum is the better choice. A sort that runs in descending order elsewhere would probably prefer the maximum. Either way the minimum gives a deterministic key, and for single-item groups nothing changes.

To keep the method readable I split it into two private helpers. ReadOrderingValue takes the target object and returns the property value as IComparable or null. It uses GetProperty and checks for a null PropertyInfo instead of letting a NullReferenceException be swallowed. It converts with as instead of a cast, and it still swallows any exception from the getter, like the present code. IsLess compares a candidate against the current key and returns false when CompareTo throws. For example, an int and a string in the same group throw ArgumentException from the framework's CompareTo. Catching broadly here keeps the promise that the method never throws, which the current try/catch already gives. Values that cannot be compared with the current key are simply left out.

When IsOrdered is false, the present code calls GetProperty with a null or empty name. That throws or yields null, so it ends in null either way. The new code returns null up front in that case, and also when group or group.Items is null. That is the same result, reached without relying on exceptions.

Two examples show the property rule. Take a group whose first item has SortIndex 5 and second has 2. Today the key is 5; afterwards it is 2, whichever item arrived first. Now take a group whose first item's object has no SortIndex property and whose second has 7. Today GetProperty returns null, the chained GetValue throws, and the key is null. Afterwards the first item is skipped and the key is 7.

CategoryGroupingRule.CompareTo casts other straight to CategoryGroupingRule and calls _propertyValue.CompareTo(d._propertyValue). Several inputs break this. A null other passes the cast and then fails on d._propertyValue with a NullReferenceException. A PropertyGroupingRule, which is also an IGroupingRule, raises InvalidCastException. A rule built with a null category value fails on _propertyValue itself. Any of these aborts a whole sort.

The subtler problem is consistency. IsSuitable decides membership with value.Equals(_propertyValue), an exact ordinal match, as its comment states. CompareTo uses the culture-sensitive string comparison. Two category values can be different under ordinal equality and still compare as 0 under the culture. Take "Caf\u00E9" with a precomposed é and "Cafe\u0301" with a combining acute. These two rules match disjoint sets of items, yet CompareTo returns 0 for them. A sort then treats them as ties, and their relative order is undefined.

I could switch CompareTo to a pure ordinal comparison. That would change the visible order of ordinary categories, for instance putting "Banana" before "apple" because uppercase code points come first. Nobody asked for that. Instead I keep the culture comparison as the primary key, via string.Compare with StringComparison.CurrentCulture, which is what string.CompareTo does. Only when it reports 0 do I break the tie with string.CompareOrdinal. Existing orderings stay exactly as they are. Only former ties between ordinally different values get a stable answer, and a result of 0 now means the two rules match the same items. For the two café values, the culture comparison gives 0, and CompareOrdinal then compares 0xE9 against 'e' at index 3 and returns a positive number, so the precomposed form sorts after. Both string.Compare and CompareOrdinal treat null as less than any string, which fixes the null category value without a special case.

For the other crash cases I need a defined answer. A null other sorts before this rule, so the result is 1. Any non-category rule sorts after all categories, so the result is -1. The cast becomes an as-conversion. PropertyGroupingRule does not implement IComparable<IGroupingRule>, so the reverse comparison is never asked of it, and this choice cannot clash with an answer from the other side. A rule compared with itself still returns 0.

I leave CategoryGroupingRule.GetOrderingProperty returning the plain _propertyValue string. Wrapping it in an ordinal-aware key object would change the type that callers receive. Those keys are probably compared against string keys coming from property rules in the same depot, and string.CompareTo rejects foreign types. That risk is not worth taking here.

The comments need to follow. The header gains a sentence saying how each rule orders its groups. The comment on the old reflection call goes away with the call, replaced by a comment stating the minimum rule and the skipping cases. The comment above CompareTo now describes null handling, the position of other rule kinds and the ordinal tie-break. I also document the abstract GetOrderingProperty contract in GroupDepotTemplate: the key may be null when a group has none, and the method does not throw. Callers can then rely on it for both rules. System.Linq stays imported even though FirstOrDefault is no longer called.

Tests should pin down several cases for PropertyGroupingRule.GetOrderingProperty. A key equal to the minimum regardless of item order. A key found when the first item lacks the property. Null for a null group, for empty Items, and when no ordering property was configured. No exception when items carry values of mutually incomparable types. For CompareTo, the tests should cover 1 for null, -1 for a PropertyGroupingRule, no exception and a negative result when this rule's value is null and the other's is not, unchanged culture order for "apple" versus "Banana", and a non-zero, antisymmetric result for the precomposed and decomposed café pair.

@@ -5,6 +5,9 @@
  * property equals a fixed value. A rule may chain one subgroup rule parsed from its schema node;
  * IsSuitable with checkAll then lets that chain make the final decision. Instance gives each new
  * group this rule, and the group's depot gets the subgroup rule as its only template.
+ * For ordering, a PropertyGroupingRule keys each group by the smallest ordering value found among
+ * the group's items, and category rules sort among themselves by their fixed values, breaking
+ * culture ties ordinally so that the order agrees with how categories match items.
  */
 using System;
 using System.Linq;
@@ -60,6 +63,11 @@
 			get;
 		}
 
+		/// <summary>
+		/// Returns the key by which the specified group is ordered among its siblings.
+		/// </summary>
+		/// <param name="group">The group created by this rule.</param>
+		/// <returns>The ordering key, or null when the group has none. The method does not throw.</returns>
 		public abstract IComparable GetOrderingProperty(ICatalogueGroup group);
 
 		public abstract string OrderingProperty
@@ -114,24 +122,67 @@
 
 		public override IComparable GetOrderingProperty(ICatalogueGroup group)
 		{
+			// Without an ordering property, or without items, the group has no key.
+			if (!IsOrdered || group == null || group.Items == null)
+			{
+				return null;
+			}
+			// The key is the smallest ordering value among all items of the group, so the group's
+			// position does not depend on which item happens to come first. Items that lack the
+			// property, yield null or a non-comparable value, or throw while being read are skipped,
+			// as are values that cannot be compared with the key found so far.
+			IComparable result = null;
+			foreach (var item in group.Items)
+			{
+				if (item == null)
+				{
+					continue;
+				}
+				IComparable value = ReadOrderingValue(item.Object);
+				if (value == null)
+				{
+					continue;
+				}
+				if (result == null || IsLess(value, result))
+				{
+					result = value;
+				}
+			}
+			return result;
+		}
+
+		private IComparable ReadOrderingValue(object target)
+		{
+			if (target == null)
+			{
+				return null;
+			}
 			try
 			{
-				if (group != null && group.Items != null)
-				{
-					var item = group.Items.FirstOrDefault();
-					if (item != null)
-					{
-						// Reads the ordering property by reflection from the group's first item
-						// only; a missing property, a non-comparable value or any other exception
-						// ends in null.
-						return (IComparable)item.Object.GetType().GetProperty(_orderingProperty).GetValue(item.Object, null);
-					}
-				}
+				var property = target.GetType().GetProperty(_orderingProperty);
+				if (property == null)
+				{
+					return null;
+				}
+				return property.GetValue(target, null) as IComparable;
 			}
 			catch (Exception)
 			{
 			}
 			return null;
+		}
+
+		private static bool IsLess(IComparable value, IComparable current)
+		{
+			try
+			{
+				return value.CompareTo(current) < 0;
+			}
+			catch (Exception)
+			{
+				// Values of unrelated types cannot be compared; the current key is kept.
+			}
+			return false;
 		}
 
 	}
@@ -175,10 +226,26 @@
 
 		public int CompareTo(IGroupingRule other)
 		{
-			CategoryGroupingRule d = (CategoryGroupingRule)other;
+			// Every rule sorts after null, and rules of any other kind sort after all categories.
+			if (other == null)
+			{
+				return 1;
+			}
+			CategoryGroupingRule d = other as CategoryGroupingRule;
+			if (d == null)
+			{
+				return -1;
+			}
 			// Categories order by their fixed values, using the culture-sensitive string
-			// comparison.
-			return _propertyValue.CompareTo(d._propertyValue);
+			// comparison. Values the culture considers equal are told apart ordinally, the same way
+			// IsSuitable matches them, so two categories that match different items never compare
+			// as equal. A null value sorts first.
+			int result = string.Compare(_propertyValue, d._propertyValue, StringComparison.CurrentCulture);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(_propertyValue, d._propertyValue);
+			}
+			return result;
 		}
 
 		#endregion
